Clickables only tell listeners about a press and a release. A puzzle object that should react to being held down, rather than tapped, has to time the press itself, and it hears nothing if the cursor leaves or the clickable is switched off halfway. Let listeners learn, once per press, that it has lasted a set time, adjustable per object and half a second by default. Let them also learn when a press is broken off by the cursor leaving, or by the clickable, its colliders or the object being switched off. Existing press and release notifications must stay exactly as they are.

Today MouseDownInput does nothing but raise OnClickDownEvent, and MouseUpInput does nothing but raise OnClickUpEvent. The class keeps one piece of pointer state, cursorOver, and no memory of whether a press is in progress. So it cannot tell a tap from a long press, and neither can a listener unless it keeps its own clock between the two events.

Timing it in a listener is also incomplete. SetClickable can turn the clickable off under a pressed button, ToggleCollider can take its colliders away, and CursorExit can run while the button is still down. None of these says anything to whoever heard the press. A listener with its own timer would carry on and report a hold on something the player can no longer click.

The knowledge needed sits here, because every one of those interruptions passes through this class. I therefore want the clickable to remember that it is pressed, time the press, and offer two further events: one for a press that has lasted long enough and one for a press that is broken off. They take the same Action of GameObject as the existing pair, so subscribing looks just like what CassettePlayer does with OnClickDownEvent.

For the clock I prefer a coroutine to an Update method. Update would run every frame on every clickable in a scene, nearly all of which are idle, and a subclass declaring its own Update would silently replace it. A coroutine exists only while a press lasts, and I start it only when somebody listens for holds, so clickables without such a listener start none. WaitForSeconds follows game time, which means a paused game does not finish a hold by itself.

Take a press at 10.0 seconds released at 10.2, with the default HoldDuration of 0.5. Now the listener gets down and up; afterwards it gets the same two, since the release stops the routine before OnClickUpEvent goes out. Let the release come at 11.0 instead. Now that is still only down and up, while the new code gives down, a hold on the first frame at or after 10.5, then up at 11.0.

Now suppose SetClickable(false) is called at 10.3 during that longer press. At present CanClick becomes false, the cursor may be reset, and the press simply goes quiet. With the new code the cancel event comes at 10.3 and no hold follows. I raise it after CanClick and the cursor have settled, so a listener reacting to it sees the final state. When the cursor is over the object, CursorExit has already cancelled the press, and the second call finds nothing pressed and does nothing, so the event comes once.

The disableClick argument needs a decision. Its comment says that only CanClick changes, and that was about sparing the cursor. A clickable that cannot be clicked should not go on to report a hold, whichever way it was turned off, so I cancel in both cases and reword the comment: the cursor is what disableClick leaves alone. While DisableClick is set, SetClickable still returns early and therefore cancels nothing, which fits the purpose of that lock.

Listeners can act in the middle of the press itself. A down listener may well turn the clickable off at once, for a button that works only once. The pressed flag is therefore set before OnClickDownEvent is raised and checked again afterwards, so that no timer starts for a press that has already ended. The same check asks for isActiveAndEnabled, because starting a coroutine on an inactive object is an error in Unity, and FinalPuzzle calls onClick from code, where the object's state is not guaranteed by a raycast. A second press without a release in between first stops any timer left over from the earlier one.

Compatibility decides how the release behaves after a cancel. It would be tidier to swallow it, but MouseUpInput raises OnClickUpEvent unconditionally now, and listeners such as Title, which quits on it, depend on that. So the release still goes out whenever the input controller sends one, even after a cancel, and the comment on the new event says so. A cancel may likewise follow a hold that has already been reported, if the cursor leaves before the button comes up, which suits something that keeps running while it is held.

CanClick is a public field, so other code can set it to false without passing through SetClickable. Turning it into a property would catch that, but the value is probably saved in scenes and prefabs, and I do not want to disturb that for a corner case. Instead the routine looks at CanClick when the time is up and cancels rather than reporting a hold. A direct write is then noticed late, but never produces a false hold.

Switching the object off needs its own hook, so I add OnDisable next to the other lifecycle code. Unity stops coroutines when an object is deactivated, yet not when just the component is disabled, and in neither case would a listener be told. I keep it private, in the plain style of a Unity message. A subclass such as HallwayDoor or ParkBench that declares its own OnDisable would take its place, and it still has to be checked whether either does. It also needs checking that the input controller calls CursorExit only when the cursor really leaves, as a call during a steady press would break it off.

A test should pin down the order of events for a short press, a long one, and one interrupted by each of the four routes: cursor, SetClickable, ToggleCollider and disabling. It should confirm that a hold comes once per press, that a cancelled press reports no hold, and that MouseUpInput without any press still raises OnClickUpEvent. A down listener that immediately calls SetClickable(false) deserves its own case, as does a press from code on an inactive object with a hold listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,22 @@
 {
     public event Action<GameObject> OnClickDownEvent;
     public event Action<GameObject> OnClickUpEvent;
+
+    /// <summary>
+    /// Raised once per press, when it has lasted HoldDuration.
+    /// </summary>
+    public event Action<GameObject> OnClickHoldEvent;
+
+    /// <summary>
+    /// Raised when a press is broken off: the cursor leaves, or the clickable, its colliders or the
+    /// object are switched off. It can come after a hold, and a release may still follow it.
+    /// </summary>
+    public event Action<GameObject> OnClickCancelEvent;
+
+    /// <summary>
+    /// Seconds of game time a press has to last to count as a hold.
+    /// </summary>
+    public float HoldDuration = 0.5f;
 
     /// <summary>
     /// PlayerInputController treats a clickable that cannot be clicked as if nothing were hit.
@@ -28,6 +45,8 @@
     /// </summary>
     private Collider[] colliders;
     private bool cursorOver;
+    private bool pressed;
+    private Coroutine holdRoutine;
 
     private void Awake()
     {
@@ -39,9 +58,15 @@
         colliders = GetComponents<Collider>();
     }
 
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
     /// <summary>
-    /// With disableClick only CanClick changes. Otherwise a clickable turned off under the cursor
-    /// also gives the normal cursor back at once.
+    /// Turning the clickable off cancels a press in progress. With disableClick the cursor is left
+    /// as it is. Otherwise a clickable turned off under the cursor also gives the normal cursor
+    /// back at once.
     /// </summary>
     public void SetClickable(bool state, bool disableClick = false)
     {
@@ -56,6 +81,11 @@
         {
             CursorExit();
         }
+
+        if (!state)
+        {
+            CancelPress();
+        }
     }
 
     /// <summary>
@@ -69,12 +99,58 @@
 
     public void MouseDownInput()
     {
+        StopHold();
+        pressed = true;
         OnClickDownEvent?.Invoke(gameObject);
+
+        // A listener may have ended the press already, e.g. by turning the clickable off.
+        if (pressed && OnClickHoldEvent != null && isActiveAndEnabled)
+        {
+            holdRoutine = StartCoroutine(HoldRoutine());
+        }
     }
 
     public void MouseUpInput()
     {
+        pressed = false;
+        StopHold();
         OnClickUpEvent?.Invoke(gameObject);
+    }
+
+    private void CancelPress()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        pressed = false;
+        StopHold();
+        OnClickCancelEvent?.Invoke(gameObject);
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldRoutine()
+    {
+        yield return new WaitForSeconds(HoldDuration);
+        holdRoutine = null;
+
+        // CanClick can also be set directly, without SetClickable.
+        if (!CanClick)
+        {
+            CancelPress();
+            yield break;
+        }
+
+        OnClickHoldEvent?.Invoke(gameObject);
     }
 
     public void CursorEnter()
@@ -87,6 +163,7 @@
     {
         cursorOver = false;
         Singleton<CursorManager>.Instance.SetNormalCursor();
+        CancelPress();
     }
 
     /// <summary>
@@ -100,6 +177,11 @@
         {
             colliders[i].enabled = enabled;
         }
+
+        if (!enabled)
+        {
+            CancelPress();
+        }
     }
 
     /// <summary>
